The web address that a device uses to reach this server is worked out separately for the display page and for now-playing artwork. Both must follow the same rule, and today they can drift apart. Define that rule once, leaving the URLs sent to devices unchanged.

When a source is requested, the present code reads the HTTP port, copies the address from serverit, passes it through EnsureIPv4Address and formats the host and port into the display URL. The artwork code does the same with client_endpoint, ending in a local http_server string that replaces the broker:// prefix. These are two spellings of one rule: a device reaches us on our local address for its connection, in IPv4 form, at the server's HTTP port. If that rule changes in one place only, a panel could load its display page and still fail to fetch artwork, or the reverse.

I want one small private method that takes the address and returns the scheme, host and port. The address is the right parameter because each caller already holds an endpoint. Having the method read the client's endpoint itself would mean a second read, which might differ from the one the caller is working with. The display path and its query string, and the artwork replacements, stay with their callers since only the base is shared.

EnsureIPv4Address takes its argument by ref, so today each site makes a local copy first. A by-value parameter serves as that copy, and the endpoint's own property is still not written to. The artwork call has to stay inside the existing try, so that a failure while building the base is still caught there. I type the parameter as System.Net.IPAddress, which is probably what the endpoints expose; the build will confirm it.

Take an IPv4 local address A and port 9000. The present lines give a display URL starting http://A:9000/display/2/?endpoint_id= and an http_server of http://A:9000. The new lines give the same two strings, both from the shared method. A test should pin down those two results, plus one case where the local address arrives in IPv6-mapped form, checking that both URLs carry the same host.

@@ -530,6 +530,13 @@
 			}
 		}
 
+		// Base URL of this server's HTTP port on the given local address, forced to IPv4. Everything
+		// a device is told to fetch from us starts with this.
+		string _HttpServerUrl(System.Net.IPAddress address) {
+			Base.Utils.EnsureIPv4Address(ref address);
+			return $"http://{address}:{_state.Server.HttpPort}";
+		}
+
 		/// <summary>
 		/// Reads the client and its endpoint afresh, since either may have changed during a
 		/// reconnect wait.
@@ -552,12 +559,10 @@
 
 			// The URL points at this server's HTTP port on the address the client is connected
 			// through, forced to IPv4, so the device can reach the display page.
-			var port = _state.Server.HttpPort;
-			var address = serverit.Address;
-			Base.Utils.EnsureIPv4Address(ref address);
+			var http_server = _HttpServerUrl(serverit.Address);
 			// The same encoded id is sent as both endpointId and zoneId.
 			var id = new Sooid(22, _device.EndpointId.GuidData);
-			string url= $"http://{address}:{port}/display/2/?endpoint_id={Uri.EscapeDataString(Sooid.Encode(id))}";
+			string url= $"{http_server}/display/2/?endpoint_id={Uri.EscapeDataString(Sooid.Encode(id))}";
 			// Display devices of this type also get their unique id as display_key.
 			if (_device is TizenDisplayRaatAudioDevice) {
 				url+= $"&display_key={Uri.EscapeDataString(_device.UniqueId)}";
@@ -796,14 +801,9 @@
 							try {
 								// Use Null-Conditional Operator to unwrap the URL to a local variable
 								var raw_url = zone_status.NowPlaying.Image?.Url;
-								var port = _state.Server.HttpPort;
-
 								// we need to create a URL the client can access (not bound to all ports with 0.0.0.0 though"
 								// we take the local ip address of the endpoint ...
-								var address = client_endpoint.Address;
-								Base.Utils.EnsureIPv4Address(ref address);
-
-								var http_server = $"http://{address}:{port}";
+								var http_server = _HttpServerUrl(client_endpoint.Address);
 								now_playing["artwork_url"] = raw_url!.Replace("broker://", http_server).Replace("__ZALSABEX_IMAGE_SIZE__", "1024");
 							}
 							catch (Exception e) {
